Give players a fair warning of incoming tar. When an enemy lobs tar, the only thing to read today is the blob itself in the air, so it is hard to tell where it will come down or how long there is to step aside. The spot where the tar is going to land should be marked on the surface as soon as it is thrown, about as wide as the tar reaches, and the mark should show how close the landing is. It should vanish when the tar does. The tar's flight and damage stay the same, and other shots get no mark.

A shot in flight owns exactly one visible thing today, its `Node`. `Clear` frees that node, and the end of `_PhysicsProcess` frees it again once the shot is dead. For the local player's own shots that is enough, since they chose the aim. For hostile tar it is thin: the player sees a dark blob on an arc and has to judge both the landing point and the time left from the blob alone.

The test in `Step` makes that judgement matter. A living local player is hurt when the segment flown in this step passes within 0.7 of their `Center`. That is a small distance, so a step sideways is usually enough, but only if the player knows which way to step. I know that the Smog Puffer throws its tar with a gravity of 14, so this really is a curved throw and not a straight line that can be read at a glance.

Everything needed to know the landing is already there at launch. The position, the velocity and the gravity are fixed, and the flight is deterministic as long as the physics step is constant. So I can fly the tar ahead once, find the first surface it meets, and lay a mark there. No information from the enemy is needed, and `FireEnemy` keeps its signature and its behaviour.

I want the forecast to use the same arithmetic as the flight, not a closed formula. `Step` adds gravity to the velocity first and then moves by the new velocity, which drifts slightly from the textbook parabola. I therefore take those two operations out into `Advance`, which both `Step` and the forecast call. The order of operations is unchanged, so every existing shot flies as before, and a later change to the motion cannot leave the mark lying.

The forecast runs at the top of `Step`, when a hostile shot still has an age of zero, and not at the moment of launch. Querying the physics space belongs in the physics frame, and I cannot assume that every enemy throws from there. It also gives the forecast the real `dt`. I require `dt` to be positive, because a zero step would never let the forecast loop finish; in that case the age stays at zero and the next real step does the work.

Take tar thrown from a height of 2 over flat ground at 0, with velocity (6, 7, 0), gravity 14 and sixty steps a second. After step 73 it is about 0.013 above the ground, and step 74 crosses it, roughly 7.31 along the first axis and 1.23 seconds after launch. Under the present lines nothing appears at that place before the blob gets there. Under the new ones the mark lies there from the first step, and `Flight` holds the age at step 74.

To show time as well as place, the mark is a ring with a pool inside it. The pool's width follows `Age / Flight`, so at step 37 in that example it is half grown, and it meets the ring on the landing step. I clamp the lower end at 0.05 to keep the scale away from zero. A shrinking ring would be one mesh fewer, but it would misstate the reach for most of the flight, whereas a fixed ring with a growing pool keeps the two messages apart.

The ring's outer radius and the hurt test should agree, so the 0.7 becomes `TarReach` and both read it. The ring is still a guide and not an exact boundary, because the test measures to the player's `Center` along a slanting path while the ring lies on the surface. The comparison itself stays strictly less than, with the same value.

The second number that has to be shared is the lifetime. A shot with no fuse dies when its age goes beyond 3 seconds, and the forecast must not promise a landing later than that. Both now use `LifeTime`, and the forecast runs while the age is at most that value, matching the strict comparison in `Step`. Tar thrown straight up at 30 with gravity 14 would need over four seconds to return, so over open sky it gets no mark, and it expires in the air just as it does now.

Cleanup has two paths, and forgetting either would leave stale warnings on the floor. I put the freeing of the shot's node and its mark into `Discard` and use it both in `Clear` and in the sweep of dead shots. Since tar that hits the player is handed to `Splash`, which ends it, the sweep in the same frame takes the mark away too. Point-blank tar that lands on its very first step has its mark built and queued for freeing within one physics frame, so it should never be a visible flicker.

The mark is turned so that its up axis follows the surface normal and is lifted by 0.03 to avoid fighting with the surface. On a wall or a slope it therefore lies against it. The forecast casts against the first collision layer only, which is probably what hostile shots meet in flight; that match is still worth checking, as is whether any player body sits on that layer. Up to 180 short rays at sixty steps a second, once per throw, seems affordable. If the time scale changes mid-flight, or a surface moves, the mark can be slightly off, and I accept that because recasting every step would multiply the cost.

A test should pin that a hostile shot over a flat floor gets one mark whose position matches where the shot actually ends, within the small lift. It should also check that the mark is gone after landing, after hitting the player and after `Clear`, that a throw outliving 3 seconds gets none, and that shots from `Fire` and `FireCosmetic` never get one. Comparing a few steps of an ordinary shot before and after would confirm that `Advance` changes nothing.

@@ -23,16 +23,31 @@
         public bool Report, Loud, Ghost, Hostile, Resting, Bounced, Dead;
         public string By = "";
         public Enemy? Stuck;
+        // hostile tar only: the mark where it will land, the pool filling it, and the age at which it lands
+        public Node3D? Marker, Fill;
+        public float Flight;
         public readonly HashSet<Enemy> Hit = new();
     }
 
     private readonly List<Shot> _shots = new();
     private readonly RandomNumberGenerator _rng = new();
 
+    /// <summary>Seconds a shot without a fuse flies before it is given up.</summary>
+    private const float LifeTime = 3f;
+    /// <summary>How near tar must pass to the local player's centre to hurt them, in metres.</summary>
+    private const float TarReach = 0.7f;
+
+    /// <summary>Takes a shot's mesh, and its landing mark if it has one, out of the room.</summary>
+    private static void Discard(Shot s)
+    {
+        s.Node.QueueFree();
+        s.Marker?.QueueFree();
+    }
+
     /// <summary>Drops every shot (the room is going away).</summary>
     public void Clear()
     {
-        foreach (var s in _shots) s.Node.QueueFree();
+        foreach (var s in _shots) Discard(s);
         _shots.Clear();
     }
 
@@ -69,7 +84,7 @@
         float dt = (float)delta;
         for (int i = 0; i < _shots.Count; i++) Step(_shots[i], dt);
         for (int i = _shots.Count - 1; i >= 0; i--)
-            if (_shots[i].Dead) { _shots[i].Node.QueueFree(); _shots.RemoveAt(i); }
+            if (_shots[i].Dead) { Discard(_shots[i]); _shots.RemoveAt(i); }
     }
 
     private Shot Add(ShotSpec spec, Vector3 at, Vector3 vel, Vector3 offset)
@@ -93,9 +108,15 @@
     private void Step(Shot s, float dt)
     {
         if (s.Dead) return;
+        if (s.Hostile && s.Age == 0f && dt > 0f) Foretell(s, dt);
         s.Age += dt;
+        if (s.Fill != null)
+        {
+            float k = Mathf.Clamp(s.Age / s.Flight, 0.05f, 1f);
+            s.Fill.Scale = new Vector3(k, 1f, k);
+        }
         if (s.Fuse > 0f) { if ((s.Fuse -= dt) <= 0f) { Pop(s); return; } }
-        else if (s.Age > 3f) { s.Dead = true; return; }
+        else if (s.Age > LifeTime) { s.Dead = true; return; }
         if (s.Stuck != null)
         {
             if (GodotObject.IsInstanceValid(s.Stuck) && !s.Stuck.Dead) s.Pos = s.Stuck.GlobalPosition + s.StuckAt;
@@ -104,12 +125,11 @@
         }
         if (s.Resting) { Place(s, dt); return; }
 
-        s.Vel += Vector3.Down * s.Spec.Gravity * dt;
-        Vector3 a = s.Pos, b = s.Pos + s.Vel * dt;
+        Vector3 a = s.Pos, b = Advance(a, ref s.Vel, s.Spec.Gravity, dt);
         if (s.Hostile)
         {
             var p = World.I.Local;
-            if (p != null && p.Life == LifeState.Alive && p.Center.DistanceTo(a.Lerp(b, SegT(a, b, p.Center))) < 0.7f)
+            if (p != null && p.Life == LifeState.Alive && p.Center.DistanceTo(a.Lerp(b, SegT(a, b, p.Center))) < TarReach)
             {
                 p.Hurt(s.Spec.Damage, a, s.By);
                 Splash(s, b);
@@ -261,6 +281,34 @@
     private static float Damage(Shot s) =>
         s.Spec.Falloff > 0f ? s.Spec.Damage * Mathf.Clamp(2f - s.Travel / s.Spec.Falloff, 0.25f, 1f) : s.Spec.Damage;
 
+    /// <summary>One step of free flight: gravity bends the velocity, then the shot moves by it.</summary>
+    private static Vector3 Advance(Vector3 at, ref Vector3 vel, float gravity, float dt)
+    {
+        vel += Vector3.Down * gravity * dt;
+        return at + vel * dt;
+    }
+
+    /// <summary>Flies a hostile shot ahead, in the same steps it is about to take, and marks where it will
+    /// land. One that meets nothing within its lifetime gets no mark.</summary>
+    private void Foretell(Shot s, float dt)
+    {
+        var space = GetWorld3D().DirectSpaceState;
+        Vector3 at = s.Pos, vel = s.Vel;
+        for (float age = dt; age <= LifeTime; age += dt)
+        {
+            Vector3 next = Advance(at, ref vel, s.Spec.Gravity, dt);
+            var hit = space.IntersectRay(PhysicsRayQueryParameters3D.Create(at, next, 1u));
+            if (hit.Count == 0) { at = next; continue; }
+            var normal = (Vector3)hit["normal"];
+            var mark = LandingMark(out s.Fill);
+            AddChild(mark);
+            mark.GlobalPosition = (Vector3)hit["position"] + normal * 0.03f;
+            mark.Basis = new Basis(new Quaternion(Vector3.Up, normal));
+            s.Marker = mark; s.Flight = age;
+            return;
+        }
+    }
+
     /// <summary>Tar meets something: a dark splat.</summary>
     private static void Splash(Shot s, Vector3 at)
     {
@@ -323,6 +371,20 @@
                 Part(root, MeshKit.Sphere(0.06f, 0.12f, 8, 4), Mats.Toon(0f, false, 0f, 2f), 1f);
                 break;
         }
+        return root;
+    }
+
+    /// <summary>The warning where tar will land: a ring as wide as the tar reaches and a pool to fill it.</summary>
+    private static Node3D LandingMark(out Node3D fill)
+    {
+        var root = new Node3D { Name = "LandingMark" };
+        var ring = Part(root, MeshKit.Lathe(new List<Vector2> {
+            new Vector2(TarReach, 0f), new Vector2(TarReach - 0.05f, 0.03f), new Vector2(TarReach - 0.1f, 0f) }, 28), Mats.Toon(2.2f), 0.05f);
+        var pool = Part(root, MeshKit.Lathe(new List<Vector2> {
+            new Vector2(TarReach - 0.1f, 0f), new Vector2(0f, 0.02f) }, 28), Mats.Toon(2.2f), 0.05f);
+        Paint.Dangerous(ring, 0.5f);
+        Paint.Dangerous(pool, 0.5f);
+        fill = pool;
         return root;
     }
 
